Coming back from a focus pause can switch on input that was deliberately off before the pause. The pause switches off whole action maps, and the resume switches whole maps back on. Any action that other code had turned off inside a map, such as the locomotion mode not currently in use, comes back on after taking the headset off and putting it back on. After a pause ends, input should be exactly as it was before: actions that were on come back, and actions that were off stay off.

When `Refresh` decides to pause, it walks every action asset of `inputActions`. It disables each map that is enabled and not named in `keepMaps`, and records the map in `m_PausedMaps`. On resume it calls `Enable()` on every recorded map. The trouble is that "enabled" is not all-or-nothing for a map. In the Input System, `InputActionMap.enabled` is true as soon as any one of its actions is enabled. `InputActionMap.Enable()` then enables every action in the map, not just the ones that were on before.

So a map that goes into the pause half-enabled comes out fully enabled. In an XR rig this is the normal state of affairs. Controller setups commonly keep a locomotion map enabled while switching individual actions on and off depending on mode, for example smooth move versus teleport select, or turn versus snap turn. Take a locomotion map with Move enabled and Teleport Select disabled. Today the pause sees `map.enabled == true`, disables the map and records it. The resume calls `map.Enable()`, and both Move and Teleport Select are live. The player can now trigger a teleport they had no mode for. Nothing else in the pause path touches that action again, so the mismatch lasts until whatever manages the modes next happens to reapply its state.

The rest of this method, apart from the sound, already restores prior state faithfully, so the input step is the other outlier. The time scale is saved and put back rather than forced to 1. Controllers are only recorded if they were `activeSelf`, so one that was already hidden stays hidden. The input step should follow the same pattern at the level it actually needs: individual actions.

I will record `InputAction`s instead of `InputActionMap`s. For every map not in `keepMaps`, I go through `map.actions`, disable each action that is `enabled`, and add it to the list. On resume I enable exactly those actions and clear the list. For the example map, only Move is recorded and re-enabled, and Teleport Select stays off. A map whose actions are all disabled yields nothing to record, just as `map.enabled` being false skipped it before. A fully enabled map behaves the same as today: every action is disabled, and every action comes back. The `keepMaps` test still uses `System.Array.IndexOf` on `map.name`. It becomes an early `continue` per map instead of being folded into the `map.enabled` check, since the per-map enabled check is no longer what decides anything.

The alternative the code suggests is to keep recording maps and additionally remember which of each map's actions were disabled, so they can be disabled again after `map.Enable()`. That is strictly more bookkeeping for the same result. It also briefly enables actions that should never be live, and that could fire started/performed callbacks in the resume frame. Recording the enabled actions directly avoids both problems.

Edge cases to consider. Something may enable a recorded action again during the pause. Enabling an already enabled action is harmless, so the resume is still correct. Something may disable a recorded action during the pause, and the resume will re-enable it. That matches today's behaviour and cannot be told apart from our own disable without more state, so I leave it. The `want == IsPaused` guard still prevents a second pause from clearing the list, and `OnDisable` still goes through the same resume branch, so the actions are restored when the component is switched off. Head tracking is unaffected, because maps named in `keepMaps` are never entered.

Besides the field and the two branches of `Refresh`, the tooltip on `inputActions` says its action maps are switched off. I will reword it to say the actions are switched off and that ones already off stay off, so the inspector describes the new behaviour. The field rename from `m_PausedMaps` to `m_PausedActions` is private, so no caller is affected. `IsPaused` keeps its meaning for the audio, ride, menu and splash code that reads it.

A test should build an asset with a map holding two actions, enable one and leave the other disabled, then force a pause and resume. It should assert that the first action is enabled and the second is still disabled, where today the second would be enabled. A second case should check that a map listed in `keepMaps` keeps its actions enabled throughout the pause.

@@ -26,8 +26,9 @@
         [Tooltip("Action maps that stay on while paused. The camera follows the head through these; switching them off froze the view to the player's face.")]
         public string[] keepMaps = new[] { "XRI Head" };
 
-        /// Its action maps are switched off while paused (moving, turning, ...), except head tracking.
-        [Tooltip("Its action maps are switched off while paused (moving, turning, ...), except head tracking.")]
+        /// Its actions are switched off while paused (moving, turning, ...), except head tracking.
+        /// Actions that were already off before the pause stay off afterwards.
+        [Tooltip("Its actions are switched off while paused (moving, turning, ...), except head tracking. Actions that were already off before the pause stay off afterwards.")]
         public InputActionManager inputActions;
 
         /// Pause in the editor too. Off by default, since clicking away from the Game view loses focus.
@@ -40,7 +41,7 @@
         private bool m_SeenPresence;
         private float m_TimeScale = 1f;
 
-        private readonly List<InputActionMap> m_PausedMaps = new List<InputActionMap>();
+        private readonly List<InputAction> m_PausedActions = new List<InputAction>();
         private readonly List<GameObject> m_Hidden = new List<GameObject>();
 
         private void OnApplicationFocus(bool focus)
@@ -97,18 +98,26 @@
                 Time.timeScale = 0f;
                 // Sound stops too.
                 AudioListener.pause = true;
-                m_PausedMaps.Clear();
+                m_PausedActions.Clear();
                 if (inputActions != null)
                     foreach (var asset in inputActions.actionAssets)
                     {
                         if (asset == null)
                             continue;
                         foreach (var map in asset.actionMaps)
-                            if (map.enabled && System.Array.IndexOf(keepMaps, map.name) < 0)
-                            {
-                                map.Disable();
-                                m_PausedMaps.Add(map);
-                            }
+                        {
+                            if (System.Array.IndexOf(keepMaps, map.name) >= 0)
+                                continue;
+                            // Action by action, not the whole map: a map counts as enabled when
+                            // any one action is, and enabling the map again would also switch on
+                            // the actions that were off on purpose (a locomotion mode not in use).
+                            foreach (var action in map.actions)
+                                if (action.enabled)
+                                {
+                                    action.Disable();
+                                    m_PausedActions.Add(action);
+                                }
+                        }
                     }
                 m_Hidden.Clear();
                 foreach (var h in controllers)
@@ -122,9 +131,10 @@
             {
                 Time.timeScale = m_TimeScale;
                 AudioListener.pause = false;
-                foreach (var map in m_PausedMaps)
-                    map.Enable();
-                m_PausedMaps.Clear();
+                // Only the actions that were on before the pause come back on.
+                foreach (var action in m_PausedActions)
+                    action.Enable();
+                m_PausedActions.Clear();
                 foreach (var h in m_Hidden)
                     if (h != null)
                         h.SetActive(true);
